The main-menu claw can only be steered sideways by tilting the device. In the editor and on desktop builds the accelerometer typically reads zero, so the claw never moves sideways and the menu can't be tried out or played without a phone. The script already imports the cross-platform input package but never uses it. Keyboard or joystick horizontal input should steer the claw whenever there is no tilt reading. Releasing the input, or switching input off while steering, should stop the claw. Tilt must keep working exactly as it does today and take priority.

Today sideways movement comes from one place in FixedUpdate. When inputEnabled is true and Input.acceleration.x is not exactly 0, the wheel joint motor on tapes gets the speed hForce * -Input.acceleration.x. Nothing else ever writes that motor speed. On a machine without an accelerometer the reading is typically a zero vector, so the branch never runs and the claw sits wherever it started. The file already has a using for UnityStandardAssets.CrossPlatformInput, but no call into it, so a fallback fits without a new dependency.

The wanted behaviour is layered. Tilt stays first. If the tilt reading is non-zero, it sets the speed exactly as now: with hForce 10 and a tilt of 0.2 the motor speed is -2, the same as today. Only when the tilt reads exactly 0 do I consult a horizontal axis through CrossPlatformInputManager.GetAxis. That call reads the virtual axis on mobile and falls back to Unity's own input axes in standalone mode, so one call covers keyboard, gamepad and any on-screen stick.

I could add a separate keyboard check with Input.GetKey, but that duplicates what the axis system already maps. It would also ignore joysticks and on-screen controls. I could also make the axis always win, but then a device with a noisy or virtual axis would override real tilt. Letting tilt keep priority means phones behave exactly as before.

The sign matters. A positive tilt x gives a negative motor speed, so I use hForce * -axis for the axis too. Pressing right then moves the claw the same way tilting right does. With hForce 10 and the right key fully held (axis 1), the motor speed becomes -10. Today that input does nothing.

The trickier part is release. The existing comment says that a tilt reading of exactly 0 leaves the last speed in place. That is acceptable for tilt, because a real accelerometer almost never reports exactly 0. For keys it would be wrong: after tapping right, the axis returns to 0 and the claw would keep sliding forever. So I track a private flag, steeringByAxis. It is set when the axis last wrote the speed and cleared when tilt writes it. When the axis reads 0 while the flag is set, the motor speed goes to 0 and the flag clears. When the flag is clear, a zero axis leaves the speed alone. That keeps the old tilt behaviour intact, including the "exactly 0 keeps the last speed" rule, which I restate in the moved comment.

Keyboard axes in Unity are smoothed, so after release the value decays through small numbers before reaching 0. Gamepad sticks also rest slightly off centre. A dead zone handles both. Axis values whose magnitude is at or below axisDeadZone, default 0.1, count as released. An axis reading of 0.05 therefore stops the claw instead of crawling it at -0.5 with hForce 10. I also clamp the axis to [-1, 1], so a misconfigured virtual axis can't push the motor beyond hForce.

Three public fields make this configurable per scene. useAxisInput defaults to true, so desktop testing works without touching the scene. horizontalAxisName defaults to "Horizontal", which is the standard axis name in the input settings and in the cross-platform package. axisDeadZone is described above. An empty or null axis name simply reads as 0 rather than throwing from the input manager. The only effect is that the axis branch never steers.

Switching input off needs handling. When inputEnabled becomes false, FixedUpdate today simply stops writing the motor, so whatever speed was last set keeps driving the claw. For tilt that is existing behaviour and I leave it. For the axis it would mean a claw that was being steered by a held key keeps moving after input is locked. So when inputEnabled is false and steeringByAxis is set, I stop the motor once and clear the flag. OnDisable gets the same treatment. The joint lives on tapes and probably keeps simulating after this component is disabled, so an axis-driven speed is zeroed there too. It is guarded on wheelMover being assigned, because OnDisable can run before Start has fetched it.

To keep FixedUpdate readable, I move the sideways logic into UpdateSidewaysMotor and the motor write into SetMotorSpeed. That write is the same read-modify-assign of the JointMotor2D struct the file already uses, and it is needed because motor is a struct property. The vertical state machine, the 6.1 depth check and the clawUpLimit clamp are untouched, and so is the gravity freeze. The header comment gets one clause about the axis fallback so it stays true.

Nothing a caller relies on changes. Instance, OpenClaw, CloseClaw, GoUpClaw, GoDownClaw and the enums keep their names and effects. The menu scene's OpenClaw and CloseClaw calls and the clawAction assertions in the navigation tests get the same results. The test setup adds a WheelJoint2D to the tapes object, so SetMotorSpeed has a joint to write to. Whether the test harness's fake input returns 0 from GetAxis still has to be checked, but with a zero reading the new branch does nothing unless the flag was already set.

A test should pin down four things. With a zero tilt and an axis of 1, the motor speed equals -hForce. Dropping the axis back to 0 then sets the speed to 0. An axis of 0.05 is ignored. A non-zero tilt wins over the axis and clears the flag, so a later zero axis does not zero a tilt-set speed. A further case: with inputEnabled set false after axis steering, the next physics step leaves the motor at 0.

@@ -1,5 +1,6 @@
 /*
- * Animates the menu's claw: device tilt drives a wheel joint motor sideways, and a small state
+ * Animates the menu's claw: device tilt drives a wheel joint motor sideways (a cross-platform
+ * horizontal axis steers it when there is no tilt reading), and a small state
  * machine moves the wheel joint anchor down until the chain mover passes a depth, then back up to
  * a fixed limit. The jaws close at the bottom if open. GoDownClaw starts a drop, and enabled
  * gravity freezes the vertical movement.
@@ -22,6 +23,23 @@
     public float vForce;
     public static float defaultMotorTorque = 1000.0f;
     private float motorSpeed;
+    /// <summary>
+    /// When true, the cross-platform horizontal axis steers the claw whenever the accelerometer
+    /// reads exactly 0, as it typically does in the editor and on desktop builds.
+    /// </summary>
+    public bool useAxisInput = true;
+    /// <summary>
+    /// Name of the axis read through CrossPlatformInputManager.
+    /// </summary>
+    public string horizontalAxisName = "Horizontal";
+    /// <summary>
+    /// Axis values whose magnitude is at or below this count as released.
+    /// </summary>
+    public float axisDeadZone = 0.1f;
+    /// <summary>
+    /// True while the motor speed was last set from the axis, so releasing the axis stops the claw.
+    /// </summary>
+    private bool steeringByAxis;
     [HideInInspector]
     public WheelJoint2D wheelMover;
 
@@ -64,14 +82,13 @@
             
             if (inputEnabled)
             {
-                if (Input.acceleration.x != 0)
-                {
-                    JointMotor2D jointMotor2D = wheelMover.motor;
-                    // Speed is hForce times the negated tilt: with hForce 10, a tilt of 0.2 gives
-                    // -2; a reading of exactly 0 leaves the last speed in place.
-                    jointMotor2D.motorSpeed = hForce * -Input.acceleration.x;
-                    wheelMover.motor = jointMotor2D;
-                }    
+                UpdateSidewaysMotor();
+            }
+            else if (steeringByAxis)
+            {
+                // Input was switched off mid-steer: do not leave the claw sliding on the axis speed.
+                SetMotorSpeed(0);
+                steeringByAxis = false;
             }
             if (!PowerUpGravity.gravityEnabled)
             {
@@ -103,6 +120,47 @@
             }       
         }
     }
+    void UpdateSidewaysMotor()
+    {
+        if (Input.acceleration.x != 0)
+        {
+            // Speed is hForce times the negated tilt: with hForce 10, a tilt of 0.2 gives
+            // -2; a reading of exactly 0 falls through to the axis, and with no axis input
+            // leaves the last tilt speed in place.
+            SetMotorSpeed(hForce * -Input.acceleration.x);
+            steeringByAxis = false;
+            return;
+        }
+        if (!useAxisInput)
+            return;
+        float axis = ReadSteeringAxis();
+        if (axis != 0)
+        {
+            // Same sign as tilt, so pressing right moves the claw the way tilting right does.
+            SetMotorSpeed(hForce * -axis);
+            steeringByAxis = true;
+        }
+        else if (steeringByAxis)
+        {
+            SetMotorSpeed(0);
+            steeringByAxis = false;
+        }
+    }
+    float ReadSteeringAxis()
+    {
+        if (string.IsNullOrEmpty(horizontalAxisName))
+            return 0;
+        float axis = CrossPlatformInputManager.GetAxis(horizontalAxisName);
+        if (Mathf.Abs(axis) <= axisDeadZone)
+            return 0;
+        return Mathf.Clamp(axis, -1f, 1f);
+    }
+    void SetMotorSpeed(float speed)
+    {
+        JointMotor2D jointMotor2D = wheelMover.motor;
+        jointMotor2D.motorSpeed = speed;
+        wheelMover.motor = jointMotor2D;
+    }
     public void OpenClaw()
     {
         // Directions match Claw.OpenClaw: left jaw positive, right negative.
@@ -152,5 +210,9 @@
     {
         // Unlike the game claw there is no counter, so disabling always clears Instance.
         Instance = null;
+        // The joint keeps simulating, so an axis-driven speed is stopped here.
+        if (steeringByAxis && wheelMover != null)
+            SetMotorSpeed(0);
+        steeringByAxis = false;
     }
 }
